Building the simulation tree's items takes more machinery than the job needs. Both private helpers hand back deferred sequences that their only consumers turn into lists at once, the two null checks do the same thing separately, and the filter for blocks without usable outputs is a hand-written loop while the matching filter for outputs is a query. Simplify this so that the two levels read alike and it is plain when the work happens. The tree must show exactly what it shows today, including being empty for a null block list or null provider.

BuildUpView asks CreateFunctionBlockItems for the block entries, materialises them with ToList and hands the list to the tree. CreateFunctionBlockItems is an iterator: two guards that each yield break, then a foreach that materialises the outputs of one block, skips the block if the count is zero, and otherwise yields a FunctionBlockDataItem. CreateOutputDataItems does nearly the same job one level down, but as a query with a let, a where and a select.

The awkwardness comes from the declared return types. Both helpers promise IEnumerable, so both are deferred, yet neither result is ever used lazily: each goes straight into a ToList. The comment in BuildUpView exists mainly to explain that the lazy iterator runs there, which is a sign that the laziness is a burden and not a feature. It also means the null guards do not execute when the method is called, only when somebody enumerates the result.

I want both helpers to return List and finish their work before returning. The ToList calls then move inside, BuildUpView becomes a single assignment, and the need to reason about when the iterator runs disappears. Since the method no longer yields, the two guards can become one condition that returns an empty list. They have the same outcome today, so keeping them apart tells the reader nothing.

For the loop I choose a query in the shape CreateOutputDataItems already has: bind the intermediate value with let, filter with where, construct with select. Each level then says the same kind of thing, namely build the child, drop it if it is useless, keep the rest. I could keep the foreach and add to a local list, which would also remove the laziness, but it would leave the two filters written in different styles. A generic helper for both levels would be worse, because one tests for null and the other for an empty list, and a delegate for that costs more than it saves.

Take a provider and two blocks, the first with an OutputListNumberCount of 3 where OutputDataItem.Create gives null for output 1, the second with a count of 2 where it gives null for both. Under the present lines the first block gets a list holding outputs 0 and 2 and is yielded, while the second gets an empty list and hits the continue. The tree receives one entry. Under the new lines the first block's outputItems has Count 2 and passes the where, the second has Count 0 and fails it, so the tree again receives one entry with the same two outputs in the same order.

With a null block list and a valid provider, the present iterator stops at the first guard once ToList enumerates it, and ItemsSource becomes an empty list. The new condition is true on its left side, so a fresh empty list is returned and assigned. A null provider with a real block list takes the right side and ends the same way. Returning null instead would be shorter, but it would change what the tree is given, so I avoid it.

Failure timing deserves a check, because I am moving the point where work is forced. Today an exception from creating an output surfaces in ToList, before ItemsSource is touched, so the previous tree stays in place. With the direct assignment the right-hand side still completes first, so that holds. Blocks are still visited once each, in order, and a block's outputs are all created before its own entry is built.

The outputItems argument is already a List of OutputDataItem, and it remains one, so the FunctionBlockDataItem constructor call needs no adjustment. SimulationControlPO calls BuildUpView with a function block list and a provider; that signature does not move, and the runtime type given to ItemsSource is still a list of FunctionBlockDataItem. The comment about ToList running the lazy iterator would become false, so it has to be reworded, keeping the part about null arguments.

Tests should go through BuildUpView, since the helpers are private. I would pin down four things: a block with some null outputs keeps only the usable ones in order, a block with none is absent, either null argument produces an empty source and not a null one, and a second call replaces the entries from the first. All four should hold before the refactoring as well as after it, which makes them a fair safety net for a change meant to be invisible from outside.

@@ -25,50 +25,39 @@
 
         public void BuildUpView(IEnumerable<FunctionBlockItem> configuredFeList, ISimulationProvider simuProvider)
         {
-            // ToList runs the lazy iterator once here. A null block list or null provider gives an
-            // empty tree instead of an exception.
-            List<FunctionBlockDataItem> functionBlockItems = CreateFunctionBlockItems(configuredFeList, simuProvider).ToList();
-            _tree.ItemsSource = functionBlockItems;
+            // The list is complete before it replaces the old source. A null block list or null
+            // provider gives an empty tree instead of an exception.
+            _tree.ItemsSource = CreateFunctionBlockItems(configuredFeList, simuProvider);
         }
 
-        private static IEnumerable<FunctionBlockDataItem> CreateFunctionBlockItems(
+        private static List<FunctionBlockDataItem> CreateFunctionBlockItems(
             IEnumerable<FunctionBlockItem> configuredFeList, 
             ISimulationProvider simuProvider)
         {
-            if (configuredFeList == null)
+            if (configuredFeList == null || simuProvider == null)
             {
-                yield break;
+                return new List<FunctionBlockDataItem>();
             }
 
-            if (simuProvider == null)
-            {
-                yield break;
-            }
-            
-            foreach (FunctionBlockItem functionBlockItem in configuredFeList)
-            {
-                List<OutputDataItem> outputItems = CreateOutputDataItems(simuProvider, functionBlockItem).ToList();
-                // A block with zero usable outputs would show as an empty branch, so it is left
-                // out.
-                if (outputItems.Count == 0)
-                {
-                    continue;
-                }
-
-                yield return new FunctionBlockDataItem(fbName: functionBlockItem.FeName, outputItems: outputItems);
-            }
+            // A block with zero usable outputs would show as an empty branch, so it is left out.
+            return (from functionBlockItem in configuredFeList
+                let outputItems = CreateOutputDataItems(simuProvider, functionBlockItem)
+                where outputItems.Count > 0
+                select new FunctionBlockDataItem(fbName: functionBlockItem.FeName, outputItems: outputItems))
+                .ToList();
         }
 
-        private static IEnumerable<OutputDataItem> CreateOutputDataItems(
+        private static List<OutputDataItem> CreateOutputDataItems(
             ISimulationProvider simuProvider, 
             FunctionBlockItem functionBlockItem)
         {
             // Output numbers run from 0 to the count minus one. With a count of 3, outputs 0, 1
             // and 2 are tried and the null results are filtered out.
-            return from outputNumber in Enumerable.Range(0, functionBlockItem.FunctionBlock.OutputListNumberCount)
+            return (from outputNumber in Enumerable.Range(0, functionBlockItem.FunctionBlock.OutputListNumberCount)
                 let dataItem = OutputDataItem.Create(simuProvider, functionBlockItem, (short)outputNumber)
                 where dataItem != null
-                select dataItem;
+                select dataItem)
+                .ToList();
         }
     }
 }
